Each match test carries the two clients' raw output around as a bare string array and rebuilds what it needs by hand. It indexes outputs by position, repeats the harness screen call for every screen, splits the output into lines to count sounds, and in the grenade test checks sounds only by substring. The tests should instead read each player's side of the match directly: its screens by number, and the sound lines it printed, optionally only those after a given point. Every existing check must survive, and the sound checks should match whole sound lines the same way everywhere.

Every test here has the same shape. It opens a ServerProcess, calls Play with two scripts, and gets back a string array holding each client's whole printed output. It then pulls out whatever it needs by hand: `Harness.Screen(outputs[0], 1)`, `Harness.Screen(outputs[1], 0)`, `outputs[1].Substring(outputs[1].IndexOf("> screen"))` followed by a `Split('\n')` and a count, or `outputs[0].Split('\n')` passed into Assert.Single. The array index says which player is meant, and the second number says which screen. The two are easy to swap, and the same spelled-out call appears about a dozen times across the seven tests.

The sound checks are the least consistent part. MoveAndLookAreSeenByTheOther and SkillWithCooldown split the output into lines and test `StartsWith("sound ...")`. GrenadeFliesExplodesAndHurts uses `Assert.Contains("sound grenade_", outputs[0])`, a plain substring search over the whole output, so a line that merely contains that text somewhere passes too. The line-based form used elsewhere is the stricter one. It is evidently how sound lines look, since the other tests rely on lines starting with "sound ". So the grenade test should use it as well. That sharpens three checks and loosens none.

I want Play to hand back one small object per player instead of a string. I'll call it Side, a private nested class in the test class. It keeps the raw text in a readonly Output field, because two tests still assert that the other client's output lacks "Exception" or "error load". It offers Screen(int n), which just forwards to `Harness.Screen(Output, n)`, and a parameterless Screen() that forwards to the one-argument `Harness.Screen(Output)`. The SniperZoomHitKills and grenade tests call that overload today. I keep it separate rather than guess which screen the harness picks when no number is given. Both tests ask for only one screen, but I should not depend on that.

Side also gets Sounds(name, after). It returns the lines of the output that start with "sound " followed by the given name. When after is given, it starts from the first place that text appears. That is exactly what the walking test does today with "> screen". Returning the lines rather than a count lets each test use the assertion that reads best: NotEmpty for the grenade and explosion sounds, Single for the scan sound, `Count() >= 3` for the steps.

I considered going further. I could let the test class own the server through a constructor and Dispose, so the `using` blocks disappear. But every test body would then shift one tab left, which touches every line for no gain in meaning. I could also fold Health, Ammo and At into Side. They work on a single screen's list, though, and read fine as `Ammo(players[0].Screen(1))`, so they stay static helpers as they are. Texts is used the same way in too few places to deserve its own member.

Play's own logic does not change. It still makes the id, starts both clients, and waits on both results. Only the last line wraps each result in a Side, so the return type becomes `Side[]`. Play is private and only this class calls it, so nothing elsewhere depends on the old string array. Side is private too, which keeps the accessibility consistent with Play's signature.

In the tests, the local becomes `Side[] players`. Each harness call turns into a call on the right element. MoveAndLookAreSeenByTheOther loses its separate `after` local. Its step check becomes `players[1].Sounds("Player_", "> screen").Count() >= 3`, and the comment above it, about the other player seeing the name move and hearing the steps, stays true. SkillWithCooldown's scan check becomes `Assert.Single(players[0].Sounds("ParticleScanRed"))`. DeathThenRespawn reads `Harness.Texts(players[1].Screen(0))` and `players[1].Screen(1)`. The reload, switch and zoom tests only change how they reach their screens and the other client's output.

Consider the walking test under both forms. Today the second client's output is cut at the first "> screen", split on '\n', and lines such as "sound Player_step1" are counted. Suppose three such lines follow the mark: the count is 3 and the check passes. Under the new form, Sounds takes the same substring and the same split. The filter is StartsWith("sound " + "Player_"), which is the same prefix, so it yields the same three lines and the same count.

The grenade sounds behave differently. Suppose the thrower's output contains the line "sound grenade_throw". Today Contains finds the substring and passes, and Sounds("grenade_") returns that one line, so NotEmpty passes. Now suppose the only occurrence is in the middle of some unrelated line. Contains would still pass, but NotEmpty would fail. That is the intended sharpening: only a real sound line counts.

A few edge cases need care. If the mark passed as after never occurs, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That is exactly what the current inline code does, so a missing "> screen" still fails loudly instead of quietly counting the whole output. Output with "\r\n" endings leaves a trailing '\r' on each split line, which does not affect StartsWith. Sounds is lazy, but every caller consumes it immediately inside an assertion, so deferred evaluation causes no surprise. The name is appended after "sound " with the space included, matching the literal prefixes the tests used before.

The server log checks are untouched. They still read `server.Log` inside the same `using` block, at the same moment relative to the clients finishing. The scripts passed to JoinAs, the assertions on ammo, health, damage and the kill feed, and the numeric thresholds all stay exactly as they are. The header comment describes the match setup and still holds.

The tests themselves pin this refactor down: every check either keeps its meaning or becomes stricter. The walking test exercises Sounds with a starting mark, the skill test exercises it without one through Single, and the grenade test now proves that both the thrower and the target print a real explosion sound line. Together these cover both branches of the new helper, the indexed and unindexed Screen, and the raw Output field.

@@ -14,11 +14,31 @@
 {
 	const string Sniper = "СНАЙПЕР", Storm = "ШТУРМОВИК";
 
-	static string[] Play(string[] a, string[] b, ServerProcess server)
+	static Side[] Play(string[] a, string[] b, ServerProcess server)
 	{
 		string id = Guid.NewGuid().ToString("N").Substring(0, 8);
 		Task<string> ta = Harness.ClientAsync(server, "a" + id + "@test", a), tb = Harness.ClientAsync(server, "b" + id + "@test", b);
-		return new[] { ta.Result, tb.Result };
+		return new[] { new Side(ta.Result), new Side(tb.Result) };
+	}
+
+	// one player's side of the match: everything its client printed, with the screens it asked for and the sounds it heard
+	class Side
+	{
+		public readonly string Output;
+
+		public Side(string output) { Output = output; }
+
+		// the n-th screen the script asked for
+		public List<string> Screen(int n) { return Harness.Screen(Output, n); }
+
+		public List<string> Screen() { return Harness.Screen(Output); }
+
+		// the sound lines whose name starts with the given text; with after, only those from where it first shows
+		public IEnumerable<string> Sounds(string name, string after = null)
+		{
+			string from = after == null ? Output : Output.Substring(Output.IndexOf(after));
+			return from.Split('\n').Where(l => l.StartsWith("sound " + name));
+		}
 	}
 
 	static string[] JoinAs(string card, params string[] more) { return Harness.Concat(Harness.JoinMatch(card), more); }
@@ -47,16 +67,15 @@
 	{
 		using (ServerProcess server = new ServerProcess())
 		{
-			string[] outputs = Play(
+			Side[] players = Play(
 				JoinAs(Sniper, "wait 1", "hold D", "wait 3", "release D", "wait 0.3", "screen", "look 4 0", "wait 0.3", "screen", "wait 2"),
 				JoinAs(Sniper, "screen", "wait 5", "screen"), server);
 			// the walker sees the zone mark swing aside as it turns
-			Assert.True(At(Harness.Screen(outputs[0], 0), "ЦЕЛЬ")[0] - At(Harness.Screen(outputs[0], 1), "ЦЕЛЬ")[0] > 100);
+			Assert.True(At(players[0].Screen(0), "ЦЕЛЬ")[0] - At(players[0].Screen(1), "ЦЕЛЬ")[0] > 100);
 			// the other sees the walker's name move across and hears its steps
-			float x0 = At(Harness.Screen(outputs[1], 0), "Player")[0], x1 = At(Harness.Screen(outputs[1], 1), "Player")[0];
+			float x0 = At(players[1].Screen(0), "Player")[0], x1 = At(players[1].Screen(1), "Player")[0];
 			Assert.True(Math.Abs(x1 - x0) > 40, x0 + " -> " + x1);
-			string after = outputs[1].Substring(outputs[1].IndexOf("> screen"));
-			Assert.True(after.Split('\n').Count(l => l.StartsWith("sound Player_")) >= 3);
+			Assert.True(players[1].Sounds("Player_", "> screen").Count() >= 3);
 		}
 	}
 
@@ -65,8 +84,8 @@
 	{
 		using (ServerProcess server = new ServerProcess())
 		{
-			string[] outputs = Play(JoinAs(Sniper, "wait 1", "rdown", "wait 0.3", "screen", "rup"), JoinAs(Storm, "wait 2"), server);
-			List<string> screen = Harness.Screen(outputs[0]);
+			Side[] players = Play(JoinAs(Sniper, "wait 1", "rdown", "wait 0.3", "screen", "rup"), JoinAs(Storm, "wait 2"), server);
+			List<string> screen = players[0].Screen();
 			List<string> texts = Harness.Texts(screen);
 			Assert.Contains("tex -80 0 1440 720 -", screen);		// the scope
 			Assert.Contains("100", texts.Skip(3));					// the damage number (head shot, all the health)
@@ -81,14 +100,14 @@
 	{
 		using (ServerProcess server = new ServerProcess())
 		{
-			string[] outputs = Play(JoinAs(Sniper, "wait 1", "rdown", "wait 0.4", "rup", "wait 0.4", "key R", "wait 0.3", "screen", "wait 2", "screen"),
+			Side[] players = Play(JoinAs(Sniper, "wait 1", "rdown", "wait 0.4", "rup", "wait 0.4", "key R", "wait 0.3", "screen", "wait 2", "screen"),
 				JoinAs(Storm, "wait 4"), server);
-			List<string> screen = Harness.Screen(outputs[0], 0);
+			List<string> screen = players[0].Screen(0);
 			Assert.Equal(new[] { "9", "20" }, Ammo(screen));
 			Assert.Contains(screen, l => l.StartsWith("tex ") && l.EndsWith(" 75 75 -"));		// the reload circle
-			Assert.Equal(new[] { "10", "19" }, Ammo(Harness.Screen(outputs[0], 1)));
+			Assert.Equal(new[] { "10", "19" }, Ammo(players[0].Screen(1)));
 			Assert.Contains(" reloads", server.Log);
-			Assert.DoesNotContain("Exception", outputs[1]);
+			Assert.DoesNotContain("Exception", players[1].Output);
 		}
 	}
 
@@ -97,11 +116,11 @@
 	{
 		using (ServerProcess server = new ServerProcess())
 		{
-			string[] outputs = Play(JoinAs(Sniper, "look 36 0", "key Alpha2", "wait 0.8", "screen", "tap 893 650", "wait 0.8", "screen"), JoinAs(Sniper, "wait 3"), server);
-			Assert.Equal(new[] { "7", "35" }, Ammo(Harness.Screen(outputs[0], 0)));
-			Assert.Equal(new[] { "10", "20" }, Ammo(Harness.Screen(outputs[0], 1)));
+			Side[] players = Play(JoinAs(Sniper, "look 36 0", "key Alpha2", "wait 0.8", "screen", "tap 893 650", "wait 0.8", "screen"), JoinAs(Sniper, "wait 3"), server);
+			Assert.Equal(new[] { "7", "35" }, Ammo(players[0].Screen(0)));
+			Assert.Equal(new[] { "10", "20" }, Ammo(players[0].Screen(1)));
 			Assert.Contains("takes weapon slot 1", server.Log);
-			Assert.DoesNotContain("error load", outputs[1]);
+			Assert.DoesNotContain("error load", players[1].Output);
 		}
 	}
 
@@ -111,12 +130,12 @@
 		using (ServerProcess server = new ServerProcess())
 		{
 			// the sniper runs up to the turned-away soldier and throws its grenade at it
-			string[] outputs = Play(JoinAs(Sniper, "hold LeftShift", "hold W", "wait 8.5", "release W", "release LeftShift", "key Q", "wait 3"),
+			Side[] players = Play(JoinAs(Sniper, "hold LeftShift", "hold W", "wait 8.5", "release W", "release LeftShift", "key Q", "wait 3"),
 				JoinAs(Storm, "look 36 0", "wait 12", "screen"), server);
-			Assert.Contains("sound grenade_", outputs[0]);
-			Assert.Contains("sound explosion_", outputs[0]);
-			Assert.Contains("sound explosion_", outputs[1]);
-			Assert.True(int.Parse(Health(Harness.Screen(outputs[1]))) < 100);
+			Assert.NotEmpty(players[0].Sounds("grenade_"));
+			Assert.NotEmpty(players[0].Sounds("explosion_"));
+			Assert.NotEmpty(players[1].Sounds("explosion_"));
+			Assert.True(int.Parse(Health(players[1].Screen())) < 100);
 		}
 	}
 
@@ -125,15 +144,15 @@
 	{
 		using (ServerProcess server = new ServerProcess())
 		{
-			string[] outputs = Play(JoinAs(Storm, "look 36 0", "key E", "wait 0.3", "screen", "wait 2", "key E", "wait 0.2", "screen"),
+			Side[] players = Play(JoinAs(Storm, "look 36 0", "key E", "wait 0.3", "screen", "wait 2", "key E", "wait 0.2", "screen"),
 				JoinAs(Sniper, "wait 4"), server);
-			List<string> used = Harness.Screen(outputs[0], 0), pressedAgain = Harness.Screen(outputs[0], 1);
+			List<string> used = players[0].Screen(0), pressedAgain = players[0].Screen(1);
 			Assert.Contains("БОЕЗАПАС ПОПОЛНЕН", Harness.Texts(used));
 			Assert.Equal("90", Ammo(used)[1]);
 			// the cooldown counts up in the skill slot; the second press does nothing
 			string slot = used.First(l => l.EndsWith(" \"0\""));
 			Assert.Contains(slot.Replace("\"0\"", "\"5\""), pressedAgain);
-			Assert.Single(outputs[0].Split('\n'), l => l.StartsWith("sound ParticleScanRed"));
+			Assert.Single(players[0].Sounds("ParticleScanRed"));
 		}
 	}
 
@@ -142,12 +161,12 @@
 	{
 		using (ServerProcess server = new ServerProcess())
 		{
-			string[] outputs = Play(JoinAs(Sniper, "wait 1", "rdown", "wait 0.4", "rup", "wait 8"), JoinAs(Sniper, "wait 2.5", "screen", "wait 6", "screen"), server);
+			Side[] players = Play(JoinAs(Sniper, "wait 1", "rdown", "wait 0.4", "rup", "wait 8"), JoinAs(Sniper, "wait 2.5", "screen", "wait 6", "screen"), server);
 			Assert.Contains("killed", server.Log);
-			List<string> dead = Harness.Texts(Harness.Screen(outputs[1], 0));
+			List<string> dead = Harness.Texts(players[1].Screen(0));
 			Assert.Contains(dead, x => x.StartsWith("ВОЗРОЖДЕНИЕ ЧЕРЕЗ"));
 			Assert.DoesNotContain("HP", dead);
-			List<string> back = Harness.Screen(outputs[1], 1);
+			List<string> back = players[1].Screen(1);
 			Assert.Equal("90", Health(back));
 			Assert.Equal(new[] { "10", "20" }, Ammo(back));
 		}
